Alarms sorted by Source come out in the wrong order when a Source holds a number too large for an int. Batch9999999999 lands after Batch10000000000, and a mix of small and very large numbers has no consistent order at all, so someone reading the sorted alarms cannot trust the sequence. Numbers inside a Source should sort by their value however many digits they have. Leading zeros should be ignored for large numbers just as they already are for small ones. The order of Sources whose numbers fit in an int must stay as it is.

The comparer promises natural order: people reading alarms expect Pump9 before Pump10, and the summary on Compare uses exactly that pair. The promise holds only while each number fits in an int. The branch for two numbers is entered when int.TryParse succeeds on both runs, so the parse answers two questions at once: whether the run is made of digits, and whether it is small enough. Those are different questions, and the ordering fault comes from mixing them.

Two numbers above 2147483647 both fail the parse, so the first branch takes them for text and calls CompareTo on the strings. For Batch9999999999 against Batch10000000000 the Batch runs tie, then "9999999999" is compared with "10000000000" as text. The 9 beats the 1 and the result is 1, which puts the larger number first. It is the same mistake the summary says a plain string compare would make with Pump10.

When only one of the two numbers is too large, the last branch decides, again by string compare. This makes the order inconsistent as well as wrong. Take the runs 9, 10 and 5000000000. 9 is below 10 by value, 10 is below 5000000000 as text, and 5000000000 is below 9 as text. That is a cycle, and a sort given a cycle can return different sequences depending on how the items were arranged at the start.

The cure is to decide the kind of a run from its first character and leave its size out of it. A single digit always parses as an int, and a run is cut so that it contains only digits or only other characters, so the first character settles the matter. I keep int.TryParse for that check, since it is how the comparer already looks at characters. It does rely on every run holding at least one character, which the way the runs are cut should guarantee and which is worth checking alongside this work.

For the value itself I considered moving from int to long. That only shifts the limit: a run of twenty digits would hit the same fault. BigInteger would remove the limit, but in some project setups it needs an extra assembly reference, and parsing into a big number is more than a comparison needs. Comparing the digits directly has no limit and needs nothing beyond string methods.

The direct comparison strips leading zeros from both runs. If the remaining lengths differ, the longer run is the larger number. If they match, the first differing digit decides, and an ordinal compare gives exactly that because the ASCII digits are in ascending order. A culture-aware compare would add nothing here. I pass the outcome through Math.Sign so this step still yields -1, 0 or 1, the values the int comparison assigns today.

With the same example, "9999999999" has ten digits and "10000000000" has eleven, so the result becomes -1 and the smaller number comes first. For the three runs above, 9 is shorter than 10, and both are shorter than 5000000000, so every pair agrees on 9, 10, 5000000000 and the cycle is gone. Pump9 against Pump10 still gives -1.

Zeros need some care. 007 and 7 both reduce to 7 and still tie, so the walk continues to the next runs as it does now. 000 and 0 both reduce to an empty string, which also ties, matching their equal int value. One visible difference follows for large numbers: 010000000000 and 10000000000 are ordered by text today and will tie instead, leaving whatever comes after them to decide. That is the rule small numbers already follow, so I count it as part of the fix.

The remaining branches keep their roles. Two text runs still go through the culture-aware CompareTo. A digit run against a text run still goes through the string compare and stops the loop whatever the result, and that will include a very long digit run against text, which today goes to the first branch as if both were text. What changes is that the last branch no longer receives pairs of numbers, so its comment has to stop mentioning runs too long for int. The header comment and the summary should also say that length does not matter.

Tests should pin Batch9999999999 before Batch10000000000 in both argument orders, and a sort of 9, 10 and 5000000000 from several starting arrangements with one expected sequence. A pair such as A10000000000B and A010000000000C shows that large numbers with leading zeros tie and the next text run decides. Pump9 against Pump10, 007 against 7, and a number against text belong there too, to show that the existing order for ordinary Sources is untouched.

@@ -1,8 +1,8 @@
 /*
  * Sorts AlarmHistory items by Source in natural order. Each Source is cut into alternating runs of
- * ASCII digits and other characters, and the runs are compared in pairs: digit runs by integer
- * value, text runs with culture-aware string CompareTo. The first unequal pair decides. A Source
- * that runs out first sorts earlier, and any exception makes the pair equal.
+ * ASCII digits and other characters, and the runs are compared in pairs: digit runs by numeric
+ * value whatever their length, text runs with culture-aware string CompareTo. The first unequal
+ * pair decides. A Source that runs out first sorts earlier, and any exception makes the pair equal.
  */
 using RCWebViewDBLibrary.Models;
 using System;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// For Pump9 versus Pump10, the runs Pump and Pump tie, then 9 and 10 compare as numbers,
-        /// giving -1; a plain string compare would put Pump10 first.
+        /// giving -1; a plain string compare would put Pump10 first. Numbers too large for int are
+        /// compared by value as well, so Batch9999999999 comes before Batch10000000000.
         /// </summary>
         public int Compare(AlarmHistory itemA, AlarmHistory itemB)
         {
@@ -80,7 +81,12 @@
                     wipSourceA = wipSourceA.Substring(digitSourceA.Length, wipSourceA.Length - digitSourceA.Length);
                     wipSourceB = wipSourceB.Substring(digitSourceB.Length, wipSourceB.Length - digitSourceB.Length);
 
-                    if (!int.TryParse(digitSourceA, out intItem) && !int.TryParse(digitSourceB, out intItem))
+                    // A run is all digits or all text, so its first character tells which it is,
+                    // even when the whole number would not fit in an int.
+                    bool isNumberA = int.TryParse(digitSourceA[0].ToString(), out intItem);
+                    bool isNumberB = int.TryParse(digitSourceB[0].ToString(), out intItem);
+
+                    if (!isNumberA && !isNumberB)
                     {
                         result = digitSourceA.CompareTo(digitSourceB);
 
@@ -89,22 +95,11 @@
                             done = true;
                         }
                     }
-                    else if (int.TryParse(digitSourceA, out intItem) && int.TryParse(digitSourceB, out intItem))
+                    else if (isNumberA && isNumberB)
                     {
-                        // Both runs parse as int, so 007 and 7 tie and the walk moves on to the
-                        // next runs.
-                        int sourceAInt = Convert.ToInt32(digitSourceA);
-                        int sourceBInt = Convert.ToInt32(digitSourceB);
-                        result = 0;
-
-                        if (sourceAInt > sourceBInt)
-                        {
-                            result = 1;
-                        }
-                        else if (sourceAInt < sourceBInt)
-                        {
-                            result = -1;
-                        }
+                        // Leading zeros do not count, so 007 and 7 tie and the walk moves on to
+                        // the next runs.
+                        result = CompareDigitRuns(digitSourceA, digitSourceB);
 
                         if (result != 0)
                         {
@@ -113,9 +108,8 @@
                     }
                     else
                     {
-                        // One run is digits and the other is text, or one digit run is too long
-                        // for int; the string compare decides and the loop stops whatever its
-                        // result.
+                        // One run is digits and the other is text; the string compare decides and
+                        // the loop stops whatever its result.
                         result = digitSourceA.CompareTo(digitSourceB);
                         done = true;
                     }
@@ -151,5 +145,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compares two runs of ASCII digits by value, whatever their length, giving -1, 0 or 1.
+        /// </summary>
+        private static int CompareDigitRuns(string digitsA, string digitsB)
+        {
+            string trimmedA = digitsA.TrimStart('0');
+            string trimmedB = digitsB.TrimStart('0');
+            int result;
+
+            if (trimmedA.Length != trimmedB.Length)
+            {
+                // Without leading zeros, the longer run is the larger number.
+                result = trimmedA.Length.CompareTo(trimmedB.Length);
+            }
+            else
+            {
+                // At equal length the first differing digit decides.
+                result = string.CompareOrdinal(trimmedA, trimmedB);
+            }
+
+            return Math.Sign(result);
+        }
     }
 }
